The exchange rate table stores each rate with the date from which it applies, so the usual question is which rate was in force for a currency on a given day. Nothing here answers it: every caller has to write that search by hand, and the table is indexed only by date alone and by currency alone. Provide the ready query text for that search, with parameter names callers can bind, and have the table definition carry an index that fits it. The result must be unambiguous when two rates share a date. Existing columns, keys and indexes stay as they are.

The table definition says what a row means: WAK_Kurs is a rate, WAK_WALID is the currency, and WAK_DataKursu is, in its own description, the date from which the rate applies. There is no end date. A rate therefore holds until a newer row for the same currency takes over, and finding the valid one is not a plain equality match. It is a search for the newest row of one currency whose date is not later than the day asked about.

Today that rule lives only in the description and the header comment. CreateTable builds the structure and stops there, so whoever needs a rate has to derive the search again. The easy mistake is to compare the date with an equals sign, which works on days that have their own row and finds nothing on the days between. The class that defines the meaning of the date is the right place to state the search once.

The indexes have the same gap. IX_WAK_DATA covers the date and IX_WAK_WALID covers the currency, each with a single field. With the first, the server can walk back from the day but meets rows of every currency. With the second, it reaches the right currency but still has to look at all its rows to find the newest suitable date. An index with the currency first and the date second lets it go to one currency and step straight to the last date within the limit.

I add that index as IX_WAK_WALID_DATA, built with the same DBIndex calls as its neighbours. The first argument of AddField is probably the field's position in the key, since every index here passes 1 for its only field, so the date gets 2. That reading should be checked against DBIndex. The two flags keep the false values used everywhere else. I put the new index after PK_WAK_WalutyKursy, so the three existing ones are still added in the same order.

I do not make the new index unique, tempting as it is to say that a currency has one rate per date. Nothing in the present indexes forbids two rows with the same currency and date, so existing databases may hold such pairs, and a unique index would fail to build on them. The query settles the tie instead: it orders by date descending and then by WAK_ID descending, so the row with the higher identifier wins, probably the one entered later. IX_WAK_WALID also becomes largely redundant next to the wider index, but dropping it is a separate decision and I leave it alone.

The query comes from a new static method, CreateRateInForceQuery, which returns text and runs nothing. This class only describes the table, and opening connections here would give it a second job. The names of the two parameters are public constants so that callers bind them without copying strings. The column types, such as SMALLDATETIME and TINYINT, point to SQL Server, so the text uses TOP 1.

The query and the definition must agree on the table name and on four column names. I move those five names into private constants and use them in the column definitions, the index fields and the foreign key's parent column as well. The values are the same strings as before, so the existing columns, indexes and foreign key come out unchanged. I leave the other literals alone, because the query does not touch them. The header comment speaks only of separate indexes for lookups by either column, so it has to mention the combined one too.

Take currency 2 with a rate of 3.520400 from 3 March and 3.531000 from 5 March. Asked about 4 March, a search that matches the date exactly returns no row, and the present code offers nothing better. The new text, SELECT TOP 1 WAK_Kurs, WAK_DataKursu FROM WAK_WalutyKursy WHERE WAK_WALID = @WalID AND WAK_DataKursu <= @Data ORDER BY WAK_DataKursu DESC, WAK_ID DESC, returns 3.520400 with the date 3 March. If 5 March has two rows with identifiers 11 and 12, asking about 5 March returns the one with 12.

Two edges deserve a comment beside the method. For a day before the currency's first rate the query returns no row, and that is the honest answer; falling back to the earliest rate would invent a value. The date column also carries a time of day. A rate stored with a midday time is not found when the parameter is midnight of that same day, because the comparison is against the exact moment. A caller who means the whole day has to pass its end.

A test should pin the exact query text and the two parameter names, and check that the definition contains the new index with currency before date, alongside the three existing ones. Against a real database it is worth covering a day between two rates, a day equal to a rate's date, a day before the first rate and two rows with the same date. How existing databases receive the index depends on the code that consumes DBTable, which still has to be checked; until it is there the query gives the same rows, only with more work.

@@ -3,7 +3,8 @@
  * given date. WAK_WALID refers to WAL_Waluty, WAK_Kurs holds the rate and WAK_DataKursu holds the
  * date from which it applies. Columns carry friendly names and descriptions alongside their types.
  * Separate indexes on the date and on the currency support lookups by either one, and WAK_ID is
- * the clustered primary key.
+ * the clustered primary key. A combined index on currency and date serves the search for the rate
+ * in force on a given day, whose text comes from CreateRateInForceQuery.
  */
 using TortaDor;
 
@@ -11,13 +12,40 @@
 {
 public class T_WAK
 {
+    // Names shared by the table definition and the rate query, so that the two always agree.
+    private const string TableName = "WAK_WalutyKursy";
+    private const string IdColumn = "WAK_ID";
+    private const string CurrencyColumn = "WAK_WALID";
+    private const string RateColumn = "WAK_Kurs";
+    private const string DateColumn = "WAK_DataKursu";
+
+    // Parameters to bind before running the text from CreateRateInForceQuery.
+    public const string CurrencyParameter = "@WalID";
+    public const string DateParameter = "@Data";
+
+    /*
+     * Returns the query for the rate in force for one currency at a given moment: the newest row
+     * of that currency whose date is not later than the date parameter. When two rows share that
+     * date, the one with the higher WAK_ID is taken. The query gives no row for a moment before
+     * the first rate of the currency. The time of day counts in the comparison, so a caller who
+     * means a whole day has to pass its end.
+     */
+    public static string CreateRateInForceQuery()
+    {
+        return "SELECT TOP 1 " + RateColumn + ", " + DateColumn
+            + " FROM " + TableName
+            + " WHERE " + CurrencyColumn + " = " + CurrencyParameter
+            + " AND " + DateColumn + " <= " + DateParameter
+            + " ORDER BY " + DateColumn + " DESC, " + IdColumn + " DESC";
+    }
+
     public static DBTable CreateTable()
     {
         DBTable table = new DBTable();
-        table._Name ="WAK_WalutyKursy";
+        table._Name =TableName;
         DBColumn col=new DBColumn();
 		col = new DBColumn();
-		col._name = "WAK_ID";
+		col._name = IdColumn;
 		col._type = DBTypes.INT;
 		col._is_nullable = false;
 		// WAK_ID is the only column here given the HIDE column prefix.
@@ -26,21 +54,21 @@
 		col._description = " Identyfikator kursu waluty.";
         table.AddColumn(col);
 		col = new DBColumn();
-		col._name = "WAK_WALID";
+		col._name = CurrencyColumn;
 		col._type = DBTypes.TINYINT;
 		col._is_nullable = false;
 		col._friendly_name ="Waluta";
 		col._description ="Identyfikator waluty, dla jakiej podany jest kurs.";
         table.AddColumn(col);
 		col = new DBColumn();
-		col._name = "WAK_Kurs";
+		col._name = RateColumn;
 		col._type = DBTypes.DECIMAL_9_6_;
 		col._is_nullable = false;
 		col._friendly_name ="Kurs";
 		col._description = "Kurs danej waluty.";
         table.AddColumn(col);
 		col = new DBColumn();
-		col._name = "WAK_DataKursu";
+		col._name = DateColumn;
 		col._type = DBTypes.SMALLDATETIME;
 		col._is_nullable = false;
 		col._friendly_name ="Data";
@@ -61,11 +89,11 @@
 		DBIndex index=new DBIndex();
 		index = new DBIndex();
 		index._name = "IX_WAK_DATA";
-		index.AddField(1, "WAK_DataKursu", false, false);
+		index.AddField(1, DateColumn, false, false);
 		table.AddIndex(index);
 		index = new DBIndex();
 		index._name = "IX_WAK_WALID";
-		index.AddField(1, "WAK_WALID", false, false);
+		index.AddField(1, CurrencyColumn, false, false);
 		table.AddIndex(index);
 		index = new DBIndex();
 		index._name = "PK_WAK_WalutyKursy";
@@ -73,7 +101,14 @@
 		index._is_primary_key = true;
 		index._is_clustered = true;
 		index._is_constraint = true;
-		index.AddField(1, "WAK_ID", false, false);
+		index.AddField(1, IdColumn, false, false);
+		table.AddIndex(index);
+		// Serves CreateRateInForceQuery: one currency first, then its newest date up to the limit.
+		// It is not unique, because two rates of one currency may share a date.
+		index = new DBIndex();
+		index._name = "IX_WAK_WALID_DATA";
+		index.AddField(1, CurrencyColumn, false, false);
+		index.AddField(2, DateColumn, false, false);
 		table.AddIndex(index);
         DBCheckConstraint chk=new DBCheckConstraint();
         DBForeignKey fk=new DBForeignKey();
@@ -81,7 +116,7 @@
 		// currency id that exists in that table.
 		fk = new DBForeignKey();
 		fk._name = "FK_CD_WAK_WalutyKursy_WAL_Waluty";
-		fk._parent_column = "WAK_WALID";
+		fk._parent_column = CurrencyColumn;
 		fk._referenced_object = "WAL_Waluty";
 		fk._referenced_column = "WAL_ID";
 		table.AddForeignKey(fk);
